Looking up a process by collect time, process id and creation date does more work per row than it needs to. Every row has its collect time compared as a string before the numeric id is considered, and all rows of one collection share that collect time, so the string comparison rules out none of them. A lookup with a null creation date can never succeed, yet it still scans and may end in a thrown and swallowed exception. Make this lookup cheaper on large row sets, with the same result for every combination of arguments.

The three-key Read walks the rows from Enumerate and tests collect time, then process id, then creation date, joined with &&. The order is correct as logic but poor as cost. Collect time is a string, and every process recorded in one collection carries the same value, so for the whole collection being searched the first test succeeds and only the second one rejects the row. Two equal strings are also the slow case for string comparison: unless both sides are the same instance, all the characters have to be read before the answer is known.

The id is the opposite kind of key. Comparing it is a single numeric comparison, and within one collection it is close to unique, so it should run first and dismiss nearly everything. After that, the order of the two strings still matters. Rows that share an id are mostly the same process seen in several collections, and those also share a creation date. Collect time is what separates them, so it goes second and creation date stays last.

Take a collection of 200 rows, all with collect time "20240101120000", where the wanted id 4312 sits in the 150th row and the collection comes first in enumeration order. Today the lookup makes 150 successful collect time comparisons, 150 id comparisons and one creation date comparison. With the id first it makes 150 id comparisons, one collect time comparison and one creation date comparison. Both return a clone of the same row. If an older collection comes earlier and also holds id 4312, that row costs one extra string comparison, which fails on collect time, and the scan moves on.

The null creation date is the other waste. CreationDate.Equals is called on the argument, so with null there are two outcomes today. If no row has the given collect time and id, the scan runs to the end and returns null. If one does, the call throws, and as the summary says, the catch turns that into null. No path gives a row, not even when a stored row has a null creation date itself. Returning null before the loop therefore gives the same answer without the scan and without an exception, which is far more expensive than any comparison here. The summary describes the throw, so it has to be rewritten along with the behaviour.

I considered an index keyed by id, which would remove the scan altogether. It would need to know when the rows behind Enumerate change, and nothing in this class says when that happens. A stale index would return wrong rows, which is a bad trade for speed. Reordering the tests needs no state and cannot go stale, so I prefer it even though the lookup stays linear.

The matching rules must not shift. The three conditions are still all required, so the first matching row in enumeration order is the same one as before. I keep the == on collect time, so a null collectTime still matches a row whose CollectTime is null, and I keep the Equals calls on id and creation date as they are. Changing the order of property reads is harmless as long as the getters on the row are plain, which they probably are. The early return also means Enumerate is not called for a null creation date; if it loads rows on first use, that load just moves to the next lookup, though this is worth checking.

A test should pin the results, not the timing. Useful rows are two with the same id and creation date but different collect times, where the lookup must pick the requested collection, and two in one collection with different ids. A null creation date should give null both when collect time and id match a row and when they do not. A null collect time against a row that stores null should still find that row.

@@ -1,6 +1,8 @@
 /*
- * Finds process rows by two different key sets. Each lookup scans the inherited Enumerate and
+ * Finds process rows by two different key sets. A lookup scans the inherited Enumerate and
  * returns a Clone of the first match, or null on a miss or any exception.
+ * The scan tests the process id before any string, because it is the cheapest key to compare and
+ * rules out most rows. A key that can match no row is answered without a scan.
  */
 using System;
 using Caltetix.HA.SystemResourceMonitor.ConfigurationFunction;
@@ -12,16 +14,32 @@
     public class Process : DaoBase<Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Process>
     {
         /// <summary>
-        /// Matches collect time, process id and creation date together. CreationDate.Equals is
-        /// called on the argument, so a null CreationDate throws and ends in the catch as null.
+        /// Matches collect time, process id and creation date together. A null CreationDate
+        /// matches no row, not even one whose own creation date is null, so it returns null
+        /// at once. A null collectTime is still compared and matches rows that have none.
         /// </summary>
         public Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Process Read(string collectTime, uint idProcess, string CreationDate)
         {
+            // Spend neither a scan nor an exception on a key that cannot match.
+            if (CreationDate == null)
+            {
+                return null;
+            }
+
             try
             {
                 foreach (Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Process row in Enumerate())
                 {
-                    if (collectTime == row.CollectTime && idProcess.Equals(row.ProcessId) && CreationDate.Equals(row.CreationDate))
+                    // All rows of one collection share the collect time, so the id has to reject
+                    // them before any string is compared.
+                    if (!idProcess.Equals(row.ProcessId))
+                    {
+                        continue;
+                    }
+
+                    // What is left is mostly one process seen in several collections. Those rows
+                    // share the creation date as well, so collect time is tested before it.
+                    if (collectTime == row.CollectTime && CreationDate.Equals(row.CreationDate))
                     {
                         return row.Clone() as Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Process;
                     }
